When a wave wants more tanks than there are free spawn points, or no spawn points are set at all, enemy spawning fails with a bare out-of-range exception. Waves should stop cleanly in that case and log a message that says which setup is wrong.

Each wave in RealizeTanks refills points with one index per entry of initPoint. It then loops waveSize times, picking a free point with Random.Range(0, points.Count) and removing it once a tank is placed. When the list is empty, the integer Random.Range(0, 0) gives 0 and points[0] throws ArgumentOutOfRangeException. The small-boss branch for levels 4, 19 and 34 indexes points in the same way. With two spawn points and a wave of 3, the first two tanks are placed, NpcCurrentCount rises by 2, and the third pass throws. With initPoint empty, every wave throws on its first pass. Nothing in the exception says that the spawn point setup is the cause.

I want two checks, each matching one cause. Right after the refill, an empty points list can only mean initPoint is empty. That is a setup error, so I log it with Debug.LogError, including the level number, and return before any wave logic runs. Inside the loop, an empty points list means this wave has used every point. That is legitimate, so I log a warning giving waveSize and initPoint.Length and break. The tanks already placed stay placed and the rest wait in npcLib for the next wave. I prefer breaking to reusing an occupied point, because the existing comment says removing the point is what keeps the tanks of one wave apart.

Putting the loop guard ahead of both the pool branch and the boss branches also covers the small boss. The boss branches need NpcCurrentCount == 0, so they can only match on a pass where no tank was placed yet, and points is then still full. The boss02 spawn in Update reads the points left by that same pass, so it never sees an empty list once RealizeTanks has these guards. One side effect is that with initPoint empty, the slot reservation on levels 14 and 39 no longer runs. There the error log is the point anyway.

A test should set up two spawn points and force waves of 3. It should check that NpcCurrentCount rises by 2 with no exception and that the remaining tanks come out in later waves. A second case with an empty initPoint should leave NpcCurrentCount at 0.

@@ -241,6 +241,12 @@
         {
             points.Add(i);
         }
+        // Without spawn points no tank, pooled or boss, can be placed.
+        if (points.Count == 0)
+        {
+            Debug.LogError("NpcManager: initPoint is empty on level " + Global.Instance.CurCheckedLevel + ", no wave can be spawned");
+            return;
+        }
 
         // Integer Random.Range excludes its upper bound: 1 or 2 tanks during the level 4 bomber
         // phase, otherwise 2 or 3.
@@ -253,6 +259,12 @@
         }
 
         for (int i = 0; i < waveSize; i++) {
+            // A wave can ask for more tanks than there are spawn points; end it here instead of
+            // indexing an empty points list. The remaining tanks stay pooled for later waves.
+            if (points.Count == 0) {
+                Debug.LogWarning("NpcManager: wave of " + waveSize + " cut short, only " + initPoint.Length + " spawn points");
+                break;
+            }
             if (NpcCurrentCount >= npcTop) {
                 break;
             }
